When the log file cannot be opened, for example because its folder does not exist yet, every line written in the meantime is thrown away, even though logging picks up again as soon as a file opens. The start of a benchmark run is then missing from the log without a trace. Lines that find no open file should be kept, with their own times, and appear ahead of newer lines once a file opens. Memory use must stay bounded, any loss must be stated in the log, and callers should be able to ask how many lines are waiting. Return values stay as they are.

The present write path is built to recover but not to remember. TryToWriteLine tries to open a file whenever logWriter is null, and its comment says that logging recovers once the file becomes available. If the writer is still null after that attempt, the method returns false and the message is gone. Recovery therefore only covers lines that come after the file opens, while everything said before that moment is lost.

The false return value is the only sign a caller gets about a particular line, and callers mostly ignore it. SystemInfo3 writes "SystemInfo worker process starting" and similar messages without looking at the result, and BenchmarkRun passes its events along in the same way. LoggingError does say that opening failed, but it never holds the lines themselves. So the right place to keep them is the logger, not each caller.

Take a path in a folder that does not exist yet. A write of "first line" fails to open the file, fails again under the timestamped name, and returns false. The folder then appears and "second line" is written. Under the present lines the open succeeds and the file holds only "second line". With the new behaviour the first call still returns false, but its text waits, and the file ends up with "first line" followed by "second line", each with the time of its own call.

I keep the finished text, timestamp included, rather than the bare message. If the stamp were taken when the line finally reaches the file, a whole group of old lines would carry nearly the same time and the log would mislead anyone measuring gaps between benchmark steps. Building the string at the point where the method gives up costs nothing on the normal path, because that branch only runs when there is no writer.

The return value stays false for a line that is only kept. True today means that the line was handed to a writer, and a kept line may still never reach a file if the process ends first. This also means that an error block written through TryToWriteErrorToLog can report false although all its lines arrive later, since some of them had to wait. That is the cautious answer, and it matches what callers get now.

The kept lines are written from TryToOpenLogFile, right after OpenLogFile succeeds. Doing it in TryToWriteLine alone would miss the case where SetLogFilePath opens the file eagerly, and the lines would then sit there while newer ones go straight to the writer. TryToOpenLogFile has two successful exits, the first attempt and the retry under the timestamped name, and both need the call. The second is the more likely one to matter when the chosen path is blocked.

I do not put this work inside OpenLogFile. An exception there counts as a failure to open, so a problem while writing old lines would send TryToOpenLogFile into its retry and move the log to a different name although the file had opened fine. The new method therefore catches its own exceptions and reports them through AddLoggingError, in the same way as the rest of the class. The result of opening then depends only on opening.

The kept lines are cleared only after the flush has gone through. If a write or the flush throws, they stay in memory and get another chance the next time a file is opened. The price is that some of them may then appear twice, or after newer lines, if part of the text had reached the file before the failure. I accept that, because a repeated line with its original time is easy to recognise and a missing one is not. Flushing at once also honours lines that originally asked for it.

There has to be a limit, since a path that never opens would otherwise let a long run collect text without end. I settle on 500 lines. A limit in lines is simpler than one in characters and never cuts a message in half. It does not bound the size of a single message, but the messages here are short status texts and error fields, so it is probably enough in practice.

When the limit is reached, the oldest line makes room. AddLoggingError does the opposite and ignores later text once its string has 256 characters, which suits a short summary where the first cause matters most. For the log I prefer the lines closest to the moment of recovery, because they join up with what follows in the file. The loss must not be silent, though, so I count the discarded lines and state the number in the file.

With numbers: 520 lines arrive while nothing can be opened. Today none of them survives. With the new lines, the first 20 are dropped and lines 21 to 520 remain. When a file opens, it first gets a notice ending in "discarded while no file was open: 20", then the 500 kept lines, then the line that triggered the opening. The notice comes first because that is where the gap is. After a successful flush the counter goes back to zero, so a later outage starts its own count.

When nothing is waiting, the new method returns at once, before it touches the writer. That keeps the ordinary case the same: no additional flush, no additional text, and no new way to fail for a program whose log opens on the first attempt. The tests that set a path, write "first line" and close the file go through this branch, so they should see what they see now.

Callers can ask for the number of waiting lines through GetPendingLineCount, which is marked Synchronized like its neighbours. The queue is not safe for concurrent use, so a reader must take the same lock as the writing methods. The two private helpers need no attribute, because they are reached only through the opening and writing code that runs under that lock. I leave the content itself private, since handing it out would invite callers to depend on how it is stored.

A test should point the log at a path in a missing folder, write one line, and expect false and a count of 1. After creating the folder and writing again, it should expect true, a count of 0, and both lines in order in the file named by GetLogFilePath, which need not be the requested name. How that name develops over several failed attempts depends on PathUtil and still has to be checked. A second test should exceed the limit by a few lines and check the notice and the first kept line.

@@ -3,10 +3,12 @@
  * static instance holds a single StreamWriter that SetLogFilePath opens eagerly or TryToWriteLine
  * opens lazily, and that CloseLogFile or ResetInstance closes. If the chosen path can't be opened,
  * opening retries once under a timestamped name. Failures are collected as text in LoggingError
- * rather than thrown. The public instance methods are marked Synchronized so that calls from
- * several threads don't interleave on the writer.
+ * rather than thrown. Lines that arrive while no file can be opened are kept, up to a limit, and
+ * written ahead of newer ones once a file opens. The public instance methods are marked
+ * Synchronized so that calls from several threads don't interleave on the writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,24 @@
         /// Starts empty so that AddLoggingError can check and append to it without a null test.
         /// </summary>
         string loggingError = "";
+
+        /// <summary>
+        /// Upper bound for pendingLines, so that a log file that never opens can't make the kept
+        /// text grow without end.
+        /// </summary>
+        const int MaxPendingLines = 500;
+
+        /// <summary>
+        /// Lines that found no open file, oldest first. Each one already carries its timestamp.
+        /// They belong to this object, so they are gone once the instance is replaced.
+        /// </summary>
+        readonly Queue<string> pendingLines = new Queue<string>();
+
+        /// <summary>
+        /// Counts the lines that were dropped from pendingLines because of the limit. It goes back
+        /// to zero once the loss has been noted in a log file.
+        /// </summary>
+        int discardedPendingLines = 0;
 
         /// <summary>
         ///     Get Benchmark log write error
@@ -58,6 +78,15 @@
         public string GetLogFilePath()
         {
             return logFilePath;
+        }
+
+        /// <summary>
+        ///     Get the number of lines that are kept in memory until a log file can be opened
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]  // Threadsafe call of non threadsafe functions
+        public int GetPendingLineCount()
+        {
+            return pendingLines.Count;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]  // Threadsafe call of non threadsafe functions
@@ -113,13 +142,16 @@
             if(logWriter == null)
             {
                 // A failed earlier open, or a close, is retried here on every write, so logging
-                // recovers once the file becomes available.
+                // recovers once the file becomes available. Opening also writes the lines that
+                // were kept in the meantime, so they end up ahead of this one.
                 TryToOpenLogFile();
             }
 
             if(logWriter == null)
             {
-                // No file to write to
+                // No file to write to. The line is kept for the next successful open, but the
+                // result is still false because it hasn't been written anywhere yet.
+                KeepPendingLine(GetTimestamp() + " " + message);
                 return false;
             }
 
@@ -199,6 +231,8 @@
             try
             {
                 OpenLogFile();
+                // This handles its own exceptions, so a failure in it doesn't trigger the retry.
+                WritePendingLines();
                 return true;
             }
             catch(Exception e)
@@ -211,6 +245,7 @@
                     // the retry also fails.
                     logFilePath = PathUtil.GenerateTimestampedFileName(logFilePath);
                     OpenLogFile();
+                    WritePendingLines();
                     return true;
                 }
                 catch(Exception ie)
@@ -239,6 +274,59 @@
                 loggingError += message;
         }
 
+        /// <summary>
+        /// Keeps a finished line, timestamp included, until a log file can be opened.
+        /// </summary>
+        void KeepPendingLine(string line)
+        {
+            // The oldest line makes room, because the newest ones join up with what is written
+            // after the file opens.
+            while(pendingLines.Count >= MaxPendingLines)
+            {
+                pendingLines.Dequeue();
+                discardedPendingLines++;
+            }
+
+            pendingLines.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Writes the kept lines to the file that was just opened. Does nothing if there are none.
+        /// </summary>
+        void WritePendingLines()
+        {
+            if(pendingLines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if(discardedPendingLines > 0)
+                {
+                    // The dropped lines were older than all kept ones, so the notice goes first.
+                    logWriter.WriteLine(GetTimestamp() +
+                        " Log lines discarded while no file was open: " + discardedPendingLines);
+                }
+
+                foreach(string line in pendingLines)
+                {
+                    logWriter.WriteLine(line);
+                }
+
+                logWriter.Flush();
+
+                // Cleared only after the flush, so a failure keeps the lines for the next open. Some
+                // of them may then appear twice, which is better than losing them.
+                pendingLines.Clear();
+                discardedPendingLines = 0;
+            }
+            catch(Exception e)
+            {
+                AddLoggingError(e, "Error writing kept lines to log file: {0}", logFilePath);
+            }
+        }
+
         string GetTimestamp()
         {
             // Uses local time with milliseconds, which are separated from the seconds by a colon
